When one export helper fails to start or stop, the manager is left in a wrong state. After a failed start it still reports the requested number of helpers, and a failed stop leaves later helpers running and nothing reset. The count should match the helpers really available, so a repeated request can make up the shortfall. Stopping should reach every helper and reset, then still report the first failure.

Both weaknesses come from the same assumption, that a call on one helper never fails in a way that matters to the others. In StartProcesses, a helper whose Start throws is skipped, yet m_oProcCount is then set to numOfProc regardless, and the comment there admits it. In StopProcesses, the loop calls oProc.Stop() unguarded, so the first exception leaves the method before the remaining helpers are stopped and before the lists, the flag and the count are reset. The program calls StopProcesses from its main entry code and from the jobs manager, probably during shutdown, which is a bad moment to leave helper processes behind.

For the count, I record what the pool really holds. With numOfProc 3 and one failed start, m_oProcCount becomes 3 today although only two helpers were queued; from an empty pool it will become 2. The number to add or remove is probably worked out from the difference between the requested and the recorded size. If so, a later request for 1 removes two helpers today and leaves none, whereas with a recorded 2 it removes one and keeps one. A repeated request for 3 can likewise start the missing helper instead of looking satisfied.

I take the count from m_oAvailProcesses rather than m_oAllStartedProcesses. When the pool shrinks, a helper whose Stop throws has probably left the queue already while staying in the full list. Counting the list would then include a helper nobody can obtain, and the next shrink could take away the last usable one. When every start and stop succeeds, the queue length equals the requested size, so ProcessesCount gives what it gives today. I leave m_bProcessesStarted set to true as it is; only the number is wrong.

For stopping, swallowing the exceptions would be simplest, but callers get the exception today and hiding it would lose the only sign that a helper may still be alive. So I catch around each Stop, keep the first failure, finish the loop, reset the state and then throw that failure again. ExceptionDispatchInfo keeps its type and stack trace, which a plain throw of the stored exception would not. With three helpers where the first Stop throws, today the second and third are never asked to stop and the count stays at 3; afterwards all three are asked, the count is 0, and the same exception reaches the caller. Two costs remain: later failures in the same pass are dropped, and a second StopProcesses call no longer retries the failed helper, because the pool has forgotten it.

A test should pin down that a failed start leaves ProcessesCount at the number of helpers queued and that the same request then tries again. For stopping, it should make one helper in the middle throw, then check that the others were stopped, that ProcessesStarted is false and ProcessesCount is 0, and that the original exception surfaces. Making a helper fail on demand probably needs some arrangement in the test environment, which I still have to check.

@@ -7,8 +7,10 @@
  * helper's remote task is reachable. Synchronized instance methods lock on the instance, while
  * GetProcess also uses m_lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Galtarix.Eclipse.JobsManagement
@@ -78,7 +80,7 @@
             for (int i = 0; i < addedProc; i++)
             {
                 // A helper whose Start throws, for example because the executable is missing, is
-                // skipped. Fewer helpers may then run than m_oProcCount records.
+                // skipped. It is not counted in m_oProcCount, so a repeat call tries again.
                 try
                 {
                     RemoteExport oProc = new RemoteExport();
@@ -107,9 +109,11 @@
                 }
             }
 
-            // The count is set to the requested size even if some starts failed.
+            // The count is the number of helpers that can be obtained, which is below the requested
+            // size if some starts failed. The queue is counted, not the list of all helpers: a
+            // helper whose Stop threw above has left the queue but is still in the list.
             m_bProcessesStarted = true;
-            m_oProcCount = numOfProc;
+            m_oProcCount = m_oAvailProcesses.Count;
 
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -120,16 +124,35 @@
                 return;
             }
 
+            // A helper that fails to stop must not keep the others running. The first failure is
+            // kept and thrown again once every helper was asked to stop and the state is reset.
+            ExceptionDispatchInfo oFirstFailure = null;
+
             for (int i = 0; i < m_oAllStartedProcesses.Count; i++)
             {
                 RemoteExport oProc = m_oAllStartedProcesses[i];
-                oProc.Stop();
+                try
+                {
+                    oProc.Stop();
+                }
+                catch (Exception ex)
+                {
+                    if (oFirstFailure == null)
+                    {
+                        oFirstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
             m_oAllStartedProcesses.Clear();
             m_oAvailProcesses.Clear();
             m_bProcessesStarted = false;
             m_oProcCount = 0;
+
+            if (oFirstFailure != null)
+            {
+                oFirstFailure.Throw();
+            }
         }
         /// <summary>
         /// Goes through ObtainProcess, so this call may start a new helper before forwarding the
